When a heart grab skid carries the victim into a wall, the slide just ends. A victim still moving fast stops dead with no effect, no camera shake and no reaction, so the strongest moment of the skid looks like a glitch.

A fast skid that meets a wall should land as a hit: the same impact effect and shake as the floor landing, then a brief knock back from the wall, further for a faster slam. It deals no extra damage. Slow skids, victims that land already against a wall, and ledges should end as they do now.

The skid runs in SlideHeartGrabVictim. Each frame it computes a speed that falls linearly from entrySpeed to zero over HeartGrabSlideSeconds, casts a ray from the victim's centre in the slide direction, and breaks out of the loop if that ray finds environment. The wall case and the ledge case below it are handled identically, with a bare break. Nothing records how fast the victim was going.

That is reasonable for a ledge, because stopping there is a deliberate refusal to carry the victim off. For a wall it loses information the player would expect to feel. Take an entrySpeed of 20 with a wall reached a quarter of the way through the slide: speed is 15 units per second on that frame, and the next thing that happens is nothing. The floor landing just before, by contrast, spawns hardLandingEffectPrefab and shakes the camera.

So I want the wall branch to tell a slam from a gentle stop, and to play an impact and a short rebound for the slam. The speed is already on hand in the loop, and the ray already produces a hit that is being discarded, so the contact position comes for free once I keep the hit.

Three conditions need thought. The first is speed. I set the lower limit at 4 units per second, inclusive. With an entrySpeed of 12 and a wall three quarters of the way through, speed is 3, so the skid ends silently as it does today. With the 15 from the first example it counts as a slam.

The second is distance covered. The impact speed handed to the slide is the horizontal share of the dive, so a victim that comes down right beside a wall enters the skid with full speed and meets the wall on the first frame. Without a guard, the landing effect and the wall effect would fire on top of each other, for a slide that never happened. Requiring half a unit of skid first removes that case, and I accumulate the distance from the steps actually taken.

The third is what counts as a wall. I keep the existing horizontal ray as the only judge. A steep enough rise in the ground can trip it too, but it already ends the skid today, and knocking the victim back from a surface that blocks it is sensible. A separate test of the surface angle would add a tuning value for little gain.

For the rebound itself I considered flipping slideDirection inside the existing loop and letting it run again. It is compact, but the loop would then need to know which leg it is on, to avoid a second slam off an opposite wall, and its linear deceleration and duration belong to the skid. A separate coroutine, ReboundHeartGrabVictim, with its own short timing is easier to read and tune.

It also gives the dust a clean end. The finally block detaches and stops the dust on every exit from the loop. If I run the impact and rebound after that block, the dust stops at the wall instead of trailing the victim backwards. The loop therefore only notes the slam speed and the wall's x position, and the follow-up happens afterwards. A slamSpeed of zero means there was no slam, which covers timeouts, ledges, a lost grab and an ineligible victim alike.

Rebound distance scales between 0.4 and 1.2 units as the slam speed goes from 4 to 22, and stays at 1.2 above that. The slam at 15 gives a strength of 11/18, so about 0.89 units. A slam at exactly 4 gives 0.4. The motion lasts 0.18 seconds and eases out, so halfway through the time the victim has covered three quarters of the distance: quick off the wall, then settling.

The rebound must be as careful about terrain as the skid. In a narrow space there may be a second wall behind the victim, and on a small platform there may be a ledge. It uses the same horizontal reach of 0.5 plus the step, now pointing the other way, and the same floor probe from half a unit above the next position. If either says stop, the rebound ends where the victim is. It never triggers another slam, so two close walls cannot bounce the victim back and forth.

Because the floor probe and its resting height are now needed twice, I move them into TryRestHeartGrabVictim with the same numbers: a ray of bottom plus 1.2 downwards, and the victim placed CrossSlashSkillCaptureScanInterval above the hit. The per-frame hold is in the same position. The dive and the skid already make the same six calls in the same order, and a third copy would invite drift, so HoldHeartGrabFrame holds them once and all three loops use it. The order is unchanged, which matters because I have not established that those calls are independent of each other.

The impact is shared too. PlayHeartGrabImpact takes a point, spawns the landing prefab if there is one, and makes the same shake call with 0.4 and 0.12. The floor landing gets exactly what it gets now. For the wall I place the effect at the wall's x and the victim's bottom edge, since the prefab is made for a landing on the ground and would probably look wrong halfway up a wall.

The visible consequences are limited to slams: the grab lasts up to about 0.18 seconds longer, and the victim rests a little away from the wall when the next stage begins. The next stage probably works from the victim's current position, but that still has to be checked in play, along with how the hero follows during the backward motion. No damage is applied anywhere in the new path. The signature of SlideHeartGrabVictim stays the same, and the counter routine that weaver time starts through RunOneHitCounter is not involved. The tuning values are constants beside the slide; a setting would have to be declared with the plugin's other configuration, which is more than this needs.

Checks should pin down the boundaries. A fast skid into a wall after at least half a unit gives one impact and a backward move. A skid below 4 units per second gives neither, and nor does a victim landing against the wall or one stopping at a ledge. A slam with a wall or a drop close behind ends the rebound early without entering the wall or leaving the floor. Losing the grab in the middle of the rebound must stop it on the next frame, as it does for the skid.

@@ -1,6 +1,7 @@
 /*
  * Coroutines for the heart grab finisher and the one-hit counter. HeartCrushBoss carries the held
- * victim down until it lands, then SlideHeartGrabVictim skids it along the floor.
+ * victim down until it lands, then SlideHeartGrabVictim skids it along the floor. When a wall stops
+ * a fast skid, ReboundHeartGrabVictim knocks the victim back from it.
  * HeartGrabPullCycle turns attack taps into yanks, DownDiveCarry lifts the hero off the victim,
  * and ReleaseHeartCrush applies the damage payload. While the victim is held, each frame reapplies
  * the same hold: it sets a body frame, holds gravity, zeroes hero velocity and keeps the victim
@@ -109,12 +110,7 @@
                 {
                     centre += step;
                 }
-                SetCounterRiposteVictimCentre(held, centre);
-                heartGrabBody.SetFrameIndex("attach", 1, 0f);
-                HoldHeartGrabGravity();
-                heroBody.linearVelocity = Vector2.zero;
-                HoldHeartGrabVictim(victim);
-                MaintainCounterVictimStunPose();
+                HoldHeartGrabFrame(victim, held, centre);
                 // The yield comes before the landed check, so the snapped landing position is
                 // shown for one frame before the effects.
                 yield return null;
@@ -131,18 +127,25 @@
             }
             // The landing point is the victim's bottom edge, at the hero's depth.
             Vector3 landingPoint = new Vector3(centre.x, centre.y - bottomExtent, hero.transform.position.z);
-            if (hero.hardLandingEffectPrefab != null)
-            {
-                hero.hardLandingEffectPrefab.Spawn(landingPoint);
-            }
-            PlayPhantomDiveShake(GlobalSettings.Camera.AverageShakeQuick, 0.4f, 0.12f);
+            PlayHeartGrabImpact(landingPoint);
             // The impact speed is the horizontal share of travel. For example, (0.8, -0.6) at
             // speed 20 passes 16.
             yield return SlideHeartGrabVictim(victim, held, travelDirection.x * travelSpeed, centre, bottomExtent);
         }
 
+        // A skid slams into a wall only at this speed or above, and only after covering this much
+        // floor, so a victim that lands already against a wall does not slam.
+        private const float HeartGrabWallSlamMinSpeed = 4f;
+        private const float HeartGrabWallSlamMinSlide = 0.5f;
+        // The rebound grows from the minimum to the maximum distance as the slam reaches full speed.
+        private const float HeartGrabWallSlamFullSpeed = 22f;
+        private const float HeartGrabWallReboundMinDistance = 0.4f;
+        private const float HeartGrabWallReboundMaxDistance = 1.2f;
+        private const float HeartGrabWallReboundSeconds = 0.18f;
+
         // Slides the grabbed victim along the floor after it lands, kicking up dust behind it
-        // until it stops, meets a wall or runs out of floor.
+        // until it stops, meets a wall or runs out of floor. Meeting a wall at speed plays an
+        // impact and knocks the victim back.
         private IEnumerator SlideHeartGrabVictim(HealthManager victim, CounterGuardVictim held, float impactVelocityX, Vector2 centre, float bottom)
         {
             // Configured distance is clamped to 0..3; a value of 0 makes entrySpeed 0, so the
@@ -158,6 +161,10 @@
             {
                 yield break;
             }
+            float slidDistance = 0f;
+            // Stays 0 unless a wall stops the slide hard enough to count as a slam.
+            float slamSpeed = 0f;
+            float slamWallX = 0f;
             RunEffects slideDust = SpawnHeartGrabSlideDust(held, centre, bottom);
             // The finally block detaches the dust from the victim, keeping its world position, and
             // stops it on every exit from the loop.
@@ -173,39 +180,32 @@
                     // Quick deceleration so the slide reads as a skid.
                     float speed = entrySpeed * (1f - Mathf.Clamp01(elapsed / HeartGrabSlideSeconds));
                     Vector2 step = new Vector2(slideDirection * speed * frameTime, 0f);
-                    // A wall ahead ends the slide instead of zeroing the step.
+                    // A wall ahead ends the slide instead of zeroing the step. A fast skid is
+                    // noted here and answered after the dust has been stopped.
                     if (Helper.IsRayHittingNoTriggers(
                         centre,
                         new Vector2(slideDirection, 0f),
                         0.5f + Mathf.Abs(step.x),
                         GlideCrestCache.EnvironmentLayerMask,
-                        out _))
-                    {
+                        out RaycastHit2D wall))
+                    {
+                        if (speed >= HeartGrabWallSlamMinSpeed && slidDistance >= HeartGrabWallSlamMinSlide)
+                        {
+                            slamSpeed = speed;
+                            slamWallX = wall.point.x;
+                        }
                         break;
                     }
-                    Vector2 slidPosition = new Vector2(centre.x + step.x, centre.y);
-                    // Probes from half a unit above the next position down past the victim's
-                    // bottom. No floor there means a ledge, and the slide stops rather than
-                    // carrying the victim off it.
-                    if (!Helper.IsRayHittingNoTriggers(
-                            slidPosition + Vector2.up * 0.5f,
-                            Vector2.down,
-                            bottom + 1.2f,
-                            GlideCrestCache.EnvironmentLayerMask,
-                            out RaycastHit2D floor))
+                    // No floor under the next position means a ledge, and the slide stops rather
+                    // than carrying the victim off it.
+                    Vector2 nextPosition = new Vector2(centre.x + step.x, centre.y);
+                    if (!TryRestHeartGrabVictim(nextPosition, bottom, out Vector2 slidPosition))
                     {
                         break;
                     }
-                    // Re-rests the victim on the floor each frame, so it follows slopes within the
-                    // probe range.
-                    slidPosition.y = floor.point.y + bottom + CrossSlashSkillCaptureScanInterval;
+                    slidDistance += Mathf.Abs(step.x);
                     centre = slidPosition;
-                    SetCounterRiposteVictimCentre(held, centre);
-                    heartGrabBody.SetFrameIndex("attach", 1, 0f);
-                    HoldHeartGrabGravity();
-                    heroBody.linearVelocity = Vector2.zero;
-                    HoldHeartGrabVictim(victim);
-                    MaintainCounterVictimStunPose();
+                    HoldHeartGrabFrame(victim, held, centre);
                     yield return null;
                 }
             }
@@ -217,7 +217,95 @@
                     slideDust.Stop();
                 }
             }
-        }
+            if (slamSpeed <= 0f)
+            {
+                yield break;
+            }
+            // The impact sits at the foot of the wall, level with the victim's bottom edge.
+            PlayHeartGrabImpact(new Vector3(slamWallX, centre.y - bottom, hero.transform.position.z));
+            yield return ReboundHeartGrabVictim(victim, held, -slideDirection, slamSpeed, centre, bottom);
+        }
+
+        // Knocks the held victim back from the wall that stopped its slide. It ends early when
+        // another wall or a ledge lies behind the victim.
+        private IEnumerator ReboundHeartGrabVictim(HealthManager victim, CounterGuardVictim held, float reboundDirection, float slamSpeed, Vector2 centre, float bottom)
+        {
+            // A slam at 13 units per second is halfway between the limits and gives 0.8 units.
+            float distance = Mathf.Lerp(
+                HeartGrabWallReboundMinDistance,
+                HeartGrabWallReboundMaxDistance,
+                Mathf.InverseLerp(HeartGrabWallSlamMinSpeed, HeartGrabWallSlamFullSpeed, slamSpeed));
+            float travelled = 0f;
+            float elapsed = 0f;
+            while (elapsed < HeartGrabWallReboundSeconds
+                && IsHeartGrabRuntimeValid()
+                && IsWeaverAttackTargetEligible(victim))
+            {
+                elapsed += Time.deltaTime;
+                // Eases out, so the victim leaves the wall quickly and then settles.
+                float remaining = 1f - Mathf.Clamp01(elapsed / HeartGrabWallReboundSeconds);
+                float reached = distance * (1f - remaining * remaining);
+                float step = reached - travelled;
+                travelled = reached;
+                if (Helper.IsRayHittingNoTriggers(
+                    centre,
+                    new Vector2(reboundDirection, 0f),
+                    0.5f + step,
+                    GlideCrestCache.EnvironmentLayerMask,
+                    out _))
+                {
+                    yield break;
+                }
+                Vector2 nextPosition = new Vector2(centre.x + reboundDirection * step, centre.y);
+                if (!TryRestHeartGrabVictim(nextPosition, bottom, out Vector2 restedPosition))
+                {
+                    yield break;
+                }
+                centre = restedPosition;
+                HoldHeartGrabFrame(victim, held, centre);
+                yield return null;
+            }
+        }
+
+        // Probes from half a unit above the position down past the victim's bottom and rests the
+        // victim on the floor found there, so it follows slopes. Returns false over a ledge.
+        private bool TryRestHeartGrabVictim(Vector2 position, float bottom, out Vector2 rested)
+        {
+            rested = position;
+            if (!Helper.IsRayHittingNoTriggers(
+                position + Vector2.up * 0.5f,
+                Vector2.down,
+                bottom + 1.2f,
+                GlideCrestCache.EnvironmentLayerMask,
+                out RaycastHit2D floor))
+            {
+                return false;
+            }
+            rested.y = floor.point.y + bottom + CrossSlashSkillCaptureScanInterval;
+            return true;
+        }
+
+        // One frame of the hold shared by the dive, the slide and the rebound.
+        private void HoldHeartGrabFrame(HealthManager victim, CounterGuardVictim held, Vector2 centre)
+        {
+            SetCounterRiposteVictimCentre(held, centre);
+            heartGrabBody.SetFrameIndex("attach", 1, 0f);
+            HoldHeartGrabGravity();
+            heroBody.linearVelocity = Vector2.zero;
+            HoldHeartGrabVictim(victim);
+            MaintainCounterVictimStunPose();
+        }
+
+        // Landing effect and camera shake, used for both the floor landing and the wall slam.
+        private void PlayHeartGrabImpact(Vector3 point)
+        {
+            if (hero.hardLandingEffectPrefab != null)
+            {
+                hero.hardLandingEffectPrefab.Spawn(point);
+            }
+            PlayPhantomDiveShake(GlobalSettings.Camera.AverageShakeQuick, 0.4f, 0.12f);
+        }
+
         /// <summary>
         /// Holds the victim and turns attack presses into yanks, until pullsRequired yanks have
         /// finished playing or the grab or victim becomes invalid. Each yank that starts applies
